The object pool only ever grows. Every instance that is returned stays in memory as an inactive object, so one busy moment, such as a crowd of people or cars, leaves its peak number of copies behind for as long as the pool lives. Designers should be able to set, per prefab in the pool's inspector list, how many idle instances are worth keeping, with anything returned beyond that being destroyed. Prefabs without such a setting, including all existing scene data, must behave as they do today, and prewarming must still reach its configured count.

The present unloadObject does two things: it deactivates the instance and pushes it onto the free stack for its prefab name. Nothing in that path asks how many instances are already waiting, so the stack for a name can grow to the largest number that was ever out at once. A Prewarm entry carries only a name and a count, and that count is a floor used by Init, not a ceiling. There is no place where a designer can say that enough copies are idle.

That matters because the demand on this pool is uneven. PeopleSystem, CarController and the bus booster all hand their views back through unloadObject, and a booster probably exists precisely to cause a short burst. Take a prefab with count 5 of which 30 instances are out at the peak. When all 30 come back, the present lines leave 30 inactive objects, with their components and child hierarchies, although normal play may never need more than 10 again.

The natural home for the setting is the Prewarm entry, since it is already the per-prefab configuration that designers fill in. I add a maxFree field there, where 0 means no limit. Unity gives a serialized field that is absent from saved scene data its default, which is 0 for an int, so existing entries keep the unlimited behaviour without anyone touching them. A single limit for the whole pool would be simpler, but a sensible number for people is hardly sensible for a one-off vehicle, and it would not fit a design that is keyed by prefab name everywhere else.

The one awkward combination is a limit below the prewarm count. Init fills the stack by passing newly created instances to unloadObject, so with count 5 and maxFree 3 a literal reading would create five objects and immediately destroy two of them, and every later Init call would start from 3 and create and destroy two more. I therefore let the count win: the effective limit of an entry is the larger of the two numbers, here 5. Init itself needs no new logic, because while it runs the free total is always below count and so below the limit.

The list can also name the same prefab twice, as nothing prevents it. Init handles that today by topping up to each entry in turn, which ends at the larger count. I follow the same idea for the limit and take the largest one among the matching entries. An entry without a limit reports int.MaxValue, so it beats any number. A name with no entry at all also gets int.MaxValue, and callers that use prefabs never listed in the inspector notice nothing.

I look the limit up from the prewarm array at the moment of return rather than copying the limits into a dictionary during Init. A copy would mean that a pool used before Init, or without it, silently ignores its configuration, and it would be one more piece of state to keep in step. The cost is a short loop with string comparisons on each return. The array is maintained by hand in the inspector, so it is probably a handful of entries, and I consider that cheap next to toggling a GameObject.

When the stack is full, unloadObject has to do more than call Destroy. The map from instance to prefab name would otherwise keep a key for every destroyed object, which replaces one slow growth with another. So the entry is removed first and the instance destroyed after that. With maxFree 10 and the same 30 instances coming back, the first 10 are pushed and the remaining 20 are forgotten and destroyed, leaving 10 idle objects and 10 entries in the map for them.

For callers the signature and the order of events are unchanged: the instance is still deactivated first, and an object that the pool did not make still fails on the name lookup with KeyNotFoundException. Destroy takes effect at the end of the frame, so code that touches the view just after returning it keeps working within that frame. What does change, only where a limit is set, is that a surplus instance runs its OnDestroy callbacks, and that returning such an instance a second time within that frame throws KeyNotFoundException because its name has been dropped. Whether any caller keeps a reference to a returned view for longer still has to be checked before a limit is set for that prefab.

Several comments would become false or incomplete and need to follow. The header says that unloadObject pushes the instance onto its stack, and the class summary says that unloaded instances are handed out again; both now need the exception for a full stack. The note on the name map should say that destroyed instances leave it, and the comment in Init should explain why a limit never eats into the prewarmed objects.

A test should pin down the boundary: with maxFree 2 and count 0, returning three instances leaves two reusable and destroys the third, which in play mode shows after a frame has passed. It should also cover count 5 with maxFree 3 ending at five free objects after Init, and maxFree 0 keeping everything that comes back. A duplicate pair of entries, one limited and one not, is worth a case too, since the unlimited one is meant to win.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stack of inactive instances per prefab name and a map from each instance back to its
  * name. getObject pops a free instance or creates one, activates it and returns it. unloadObject
- * deactivates an instance and pushes it onto its name's stack. Init tops each prewarm entry up to
- * its count. Create uses the injected container, so it can only run after injection.
+ * deactivates an instance and pushes it onto its name's stack, or destroys it when that stack has
+ * reached the limit set in the prewarm list. Init tops each prewarm entry up to its count. Create
+ * uses the injected container, so it can only run after injection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Instances of prefabs loaded by name from Resources. New instances are made through the DI container,
     /// so their [Inject] members are filled; unloaded instances are deactivated and handed out again.
+    /// A prewarm entry can limit how many free instances are kept; the surplus is destroyed.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
@@ -22,6 +24,17 @@
         {
             public string prefabName;
             public int count;
+            [Tooltip("Most free instances to keep. 0 keeps all of them. Never takes effect below count.")]
+            public int maxFree;
+
+            /// <summary>
+            /// The limit that applies to this entry. The prewarm count wins over a smaller maxFree,
+            /// otherwise Init would create instances only to have them destroyed.
+            /// </summary>
+            public int FreeLimit
+            {
+                get { return maxFree > 0 ? Mathf.Max(maxFree, count) : int.MaxValue; }
+            }
         }
 
         [SerializeField] private Prewarm[] _prewarm = new Prewarm[0];
@@ -34,7 +47,8 @@
         /// </summary>
         private readonly Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
-        /// Lets unloadObject find the right stack from the instance alone.
+        /// Lets unloadObject find the right stack from the instance alone. Instances destroyed as
+        /// surplus are taken out again, so the map does not outgrow the living instances.
         /// </summary>
         private readonly Dictionary<GameObject, string> _prefabNames = new Dictionary<GameObject, string>();
 
@@ -43,7 +57,8 @@
             foreach (Prewarm entry in _prewarm)
             {
                 // Counting from the current free total makes repeated Init calls add nothing. A
-                // count of 5 with 2 already free creates 3.
+                // count of 5 with 2 already free creates 3. The free limit is never below count,
+                // so unloadObject keeps every instance made here.
                 for (int i = FreeStack(entry.prefabName).Count; i < entry.count; i++)
                 {
                     unloadObject(Create(entry.prefabName));
@@ -65,12 +80,24 @@
             return getObject(prefabName).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Takes an instance back. It is kept for reuse unless its prefab already has as many free
+        /// instances as its limit allows; then it is destroyed.
+        /// </summary>
         public void unloadObject(GameObject instance)
         {
             instance.SetActive(false);
             // The instance must have been made by Create; for any other object the dictionary
             // lookup throws KeyNotFoundException.
-            FreeStack(_prefabNames[instance]).Push(instance);
+            string prefabName = _prefabNames[instance];
+            Stack<GameObject> free = FreeStack(prefabName);
+            if (free.Count >= FreeLimit(prefabName))
+            {
+                _prefabNames.Remove(instance);
+                Destroy(instance);
+                return;
+            }
+            free.Push(instance);
         }
 
         private GameObject Create(string prefabName)
@@ -80,6 +107,23 @@
             instance.transform.SetParent(transform);
             _prefabNames.Add(instance, prefabName);
             return instance;
+        }
+
+        /// <summary>
+        /// Largest limit among the prewarm entries for the name, so an entry without a limit wins.
+        /// A name that is not in the list has no limit.
+        /// </summary>
+        private int FreeLimit(string prefabName)
+        {
+            int limit = 0;
+            foreach (Prewarm entry in _prewarm)
+            {
+                if (entry.prefabName == prefabName)
+                {
+                    limit = Mathf.Max(limit, entry.FreeLimit);
+                }
+            }
+            return limit > 0 ? limit : int.MaxValue;
         }
 
         private Stack<GameObject> FreeStack(string prefabName)
